When a system firmware update runs without a mass erase, the image is written straight onto whatever the flash already holds. Only the mass-erase path clears anything, so an update without it probably lands on pages that still hold the old firmware and fails or leaves a corrupt image. The caller should be able to skip the mass erase and still get a clean write: the flash pages the image covers should be erased first, with progress shown while it happens, and any page that cannot be erased should be reported as the failure.

Today DoFirmwareUpdate calls MassErase only when DoMassErase is set. It reports "Mass erase failed" if that does not end well, and otherwise goes straight to WriteElements and then Manifest. When DoMassErase is false nothing is erased. WriteElements just sets the address of each element and sends its bytes in TransferSize blocks. Flash programmed through DfuSe generally has to be erased before it can be written, so this path probably works only on a blank part. A caller who wants to keep whatever lies outside the image has no working choice short of a mass erase.

The fix belongs in the same place the mass erase is handled. The erase command is already defined as CMD_ERASE, and MassErase sends it with no address. The DfuSe protocol also takes the same command followed by a four-byte address, which erases the page holding that address. That is the same layout SetAddress builds for CMD_SET_ADDRESS, so a page erase is just Download(0, ...) with CMD_ERASE and BitConverter.GetBytes(page). I add a private EraseImagePages that returns null or an error string, like WriteElements, so that DoFirmwareUpdate can chain it with ?? in front of WriteElements and Manifest when DoMassErase is false. Nothing else about the mass-erase path changes.

The awkward part is page size. The file knows only TransferSize, and the flash page size of the unit is not described anywhere here. I add ErasePageSize of 2048 and step through every range the image covers at that size. All pages are collected into a SortedSet<uint> and erased before any block is written, never interleaved with writing. If the real erase unit is larger, several addresses fall into the same page and it is erased more than once. That is harmless because nothing has been written yet. If the pages were smaller than 2048, some would be missed, and the constant's comment says that is the assumption. Erasing per element just before writing it was the obvious alternative. I reject it because a large sector shared by two elements would lose the first element's data.

The range arithmetic has to include a partial page at either end. For each element I take first = Key / ErasePageSize and last = (Key + Length - 1) / ErasePageSize and add every page between them, multiplied back to an address. An empty element is skipped, since Length - 1 on it would make last meaningless. That case is possible: ParseDFU_File accepts a size of 0. The SortedSet also merges pages shared by neighbouring elements, so each page is erased once and in address order.

Two examples. An element at 0x08000000 with 5000 bytes gives first 0x00010000 and last (0x08000000 + 4999) / 2048 = 0x00010002. So 0x08000000, 0x08000800 and 0x08001000 are erased, three commands, where today there are none. An element at 0x08000400 with 2048 bytes spans 0x08000400 to 0x08000BFF, giving 0x08000000 and 0x08000800. Stepping from the element start alone would have reached only the first of those two pages.

For progress, MassErase reports 5 and WriteElements starts at 10. The page erase therefore reports 5 + 5 * done / count with "Erasing 0x…", in the same wording style as "Writing 0x…". A failed page returns "Erasing 0x… failed". DoFirmwareUpdate then aborts and reports it through OnFirmwareUpdateProgress and OnFirmwareUpdateFinished, exactly as a failed write does today. After the last erase the unit sits in dfuDNLOAD_IDLE, which is the same state MassErase leaves it in before WriteElements, so SetAddress continues as before.

Callers keep the same signature. UpdateFirmware still takes (qmNum, path, DoMassErase), and IFirmwareUpdate is untouched. The only visible difference is that DoMassErase false now erases the covered pages and shows the extra progress messages. I mention this in the UpdateFirmware summary so the documentation matches the behaviour.

A test should pin down the page set rather than the USB traffic, since ParseDFU_File can run without hardware. It is worth checking that an unaligned element produces both boundary pages, and that two elements sharing a page produce it once. Both depend only on the arithmetic above. The hardware path still has to be checked on a unit: erasing by address needs to be accepted in the state SupportsCommands leaves behind, and ErasePageSize needs to be no larger than the part's real page.

@@ -25,6 +25,9 @@
         // address pointer + (block - 2) * TransferSize.
         private const byte CMD_SET_ADDRESS = 0x21, CMD_ERASE = 0x41;
         private const ushort TransferSize = 2048;
+        // Step of the page erase used without a mass erase: every ErasePageSize step of the image is
+        // named once, so no page it covers is missed as long as the unit's pages are no smaller.
+        private const uint ErasePageSize = 2048;
         private const ushort DFU_Interface = 0;
 
         private QuadraMAX qm = null;
@@ -35,6 +38,7 @@
         /// <summary>
         /// Returns immediately. Any failure is reported through OnFirmwareUpdateFinished with the
         /// first flag true; the unit then stays in DFU mode until it is updated again or restarted.
+        /// Without DoMassErase only the flash pages the image covers are erased before writing.
         /// </summary>
         public void UpdateFirmware(ushort? qmNum, string DFU_FilePath, bool DoMassErase)
         {
@@ -71,7 +75,7 @@
                     {
                         if (DoMassErase) MassErase();
                         if (DoMassErase && !lastDownloadOK) error = "Mass erase failed";
-                        else error = WriteElements() ?? Manifest();
+                        else error = (DoMassErase ? null : EraseImagePages()) ?? WriteElements() ?? Manifest();
                     }
                     if (error != null) Request((w, h) => w.DoDFU_ABORT(h, DFU_Interface));
                 }
@@ -95,6 +99,31 @@
         {
             Progress(5, "Mass erase");
             lastDownloadOK = Download(0, new byte[] { CMD_ERASE });
+        }
+
+        /// <summary>
+        /// Erases only the flash pages the image covers (the DfuSe erase command with an address
+        /// clears the page holding it). All pages are erased before any is written, so a page larger
+        /// than ErasePageSize named more than once loses nothing. Null when all went through, else
+        /// the error.
+        /// </summary>
+        private string EraseImagePages()
+        {
+            var pages = new SortedSet<uint>();
+            foreach (var element in elements)
+            {
+                if (element.Value.Length == 0) continue;
+                uint first = element.Key / ErasePageSize, last = (element.Key + (uint)element.Value.Length - 1) / ErasePageSize;
+                for (uint page = first; page <= last; page++) pages.Add(page * ErasePageSize);
+            }
+            int done = 0;
+            foreach (uint page in pages)
+            {
+                Progress(5 + 5f * done++ / pages.Count, "Erasing 0x" + page.ToString("X8"));
+                if (!Download(0, new byte[] { CMD_ERASE }.Concat(BitConverter.GetBytes(page)).ToArray()))
+                    return "Erasing 0x" + page.ToString("X8") + " failed";
+            }
+            return null;
         }
 
         /// <summary>
